The typed-value test reads no real or double precision column and no column that is NULL as a whole. Cover these for both text and binary reads, including NaN, an infinity and a value that follows a NULL, because the two formats encode these cases quite differently.

The row in `Werte` ends with two arrays and an interval, and the last assertion reads index 17. The only NULL near the end sits inside `ARRAY[1, NULL, 3]`, where it is an array element and not a missing column. As far as the comments and the tail of the query show, no column is a floating-point type. A driver that mixed up the byte order of a binary float8, or failed to parse `NaN` from text, would therefore probably pass this test.

I extend the existing row and do not write a separate test. The statement already goes through a read where values arrive as text and one where a prepared statement delivers binary, so every new column is checked on both paths without repeating that setup. Appending at the end keeps indexes 0 to 17 where they are, so no present assertion has to move. The column count in the summary goes from eighteen to twenty-four.

The values are chosen for what they separate. `0.1::float4` has to come back as `0.1f`; a reader that widens it to double on the way gives a boxed value of the wrong type, which is why I compare through `GetValue`. `-2.5e-300` is far too small for a float, so it only survives if float8 is really read as a double. In text, `NaN` and `-Infinity` arrive as words, while in binary they are bit patterns, and both must give the matching .NET double. I avoid values like one third, because older servers may print fewer digits in text than binary carries, and the test would then depend on server settings.

For the NULL I check both `IsDBNull` and `GetValue`, which should return `DBNull.Value`. A NULL carries a length marker and no bytes, so a reader that advances wrongly goes astray only on the next column. With the present row nothing follows a NULL column; with the new one, index 22 is NULL and index 23 must still read `ende`. I expect the driver to handle all of this already, but that still has to be checked against a running server.

@@ -16,7 +16,7 @@
 public class AbfrageTests
 {
     /// <summary>
-    /// Eighteen columns in one row. Expected mappings: timestamptz '13:14:15+02' becomes 11:14:15
+    /// Twenty-four columns in one row. Expected mappings: timestamptz '13:14:15+02' becomes 11:14:15
     /// UTC, the bytea hex literal gives bytes 1, 2 and 255, cidr reads as an (IPAddress, prefix)
     /// pair, an int array containing NULL reads as int?[], and interval '1 day 02:03:04.5' reads as
     /// a TimeSpan.
@@ -25,7 +25,9 @@
         "SELECT 7::int2, 42::int4, 9000000000::int8, 12345.6789::numeric, -0.0001::numeric, 'wört'::text, true, " +
         "date '2024-02-29', time '13:14:15.5', timestamp '2024-02-29 13:14:15.25', timestamptz '2024-02-29 13:14:15+02', " +
         "'6f9619ff-8b86-d011-b42d-00c04fc964ff'::uuid, '\\x0102ff'::bytea, inet '192.168.1.5', cidr '10.0.0.0/8', " +
-        "ARRAY[1, NULL, 3], ARRAY[1.5, 2.25]::numeric[], interval '1 day 02:03:04.5'";
+        "ARRAY[1, NULL, 3], ARRAY[1.5, 2.25]::numeric[], interval '1 day 02:03:04.5', " +
+        "0.1::float4, -2.5e-300::float8, 'NaN'::float8, '-Infinity'::float8, " +
+        "NULL::int4, 'ende'::text";
 
     /// <summary>
     /// A statement the driver does not know yet reads its values as text; a prepared one knows its
@@ -62,6 +64,17 @@
             Assert.Equal(new int?[] { 1, null, 3 }, leser.GetFieldValue<int?[]>(15));
             Assert.Equal(new[] { 1.5m, 2.25m }, leser.GetValue(16));
             Assert.Equal(new TimeSpan(1, 2, 3, 4, 500), leser.GetValue(17));
+            // float4 must come back boxed as a float, not widened to double. NaN and -Infinity are
+            // words in the text format and bit patterns in the binary one.
+            Assert.Equal(0.1f, leser.GetValue(18));
+            Assert.Equal(-2.5e-300, leser.GetDouble(19));
+            Assert.Equal(double.NaN, leser.GetDouble(20));
+            Assert.Equal(double.NegativeInfinity, leser.GetDouble(21));
+            // A NULL column has no bytes of its own, so the column after it must still be found.
+            Assert.True(leser.IsDBNull(22));
+            Assert.Equal(DBNull.Value, leser.GetValue(22));
+            Assert.False(leser.IsDBNull(23));
+            Assert.Equal("ende", leser.GetString(23));
         }
     }
 
